The tests for the shared tool events and the escape decoder are thinner than their names promise. The language-switch test says the switch reaches every panel, yet it only ever listens with one panel. Keeping the region when no panel is listening is relied on only inside a cleanup block and is never asserted. The right-click and status tests raise their event once, so a host that keeps only the first value would still pass. The decoder test never covers back-to-back escapes or an escape at the end of the text. I'd like cases that pin all of this down.

Right now `LanguageSwitchIsKeptAndReachesEveryPanel` attaches one handler, `panel`, to `Tools.ToolTipRegionChangeFinished`. It raises the event with "German" and checks that the handler saw "German" and that `Tools.ToolTipRegion` now holds "German". The name says every panel. With one subscriber, though, the test cannot tell a real multicast event apart from a field that keeps only the most recent handler. In the program many panels probably listen for the language switch at the same time, so that difference matters. I'll attach a second handler, `otherPanel`, that writes into its own variable. Both must report "German", and both are detached in the `finally` block before the region is reset.

The cleanup comment in that test says something that no test checks: `OnToolTipRegionChangeFinished` stores the region even when no handler is attached. The cleanup depends on it, because it raises "English" after detaching the panel to put the static back. If that behaviour broke, the cleanup would quietly stop working and later tests would see German. So the claim deserves its own test. The new test attaches nothing, raises "German", asserts `Tools.ToolTipRegion` is "German", and resets to "English" in `finally`. After the `finally` it asserts "English", which also proves the reset that the other test's cleanup uses. It stays in the same class. The class comment says the static-event tests live together so they never run at once, and that stays true.

I thought about a stronger check that a detached panel no longer hears the event. The event might be raised with no subscribers, and I can only be sure that is safe for the region event, because the comment says so. The right-click and status events may simply invoke a null delegate when nobody listens. I don't want a test that fails for that reason, so unsubscribe behaviour stays out of scope.

For `RightClickHandsTheHelpLinkToTheHost`, the gap is that a single click cannot catch a host that latches the first sender or help link. I'll click a second time from a different `otherButton` object with `Help = "ChartAxisYPanel"`. Then `from` must be that second object, checked with `Assert.Same`, and `link` must be "ChartAxisYPanel". Today the test stops after "ChartAxisXPanel". With the extra click, a stale delegate or a cached argument would show up as the X-panel value surviving.

`StatusMessageReachesTheHost` gets the same treatment. After "Invalid interval value" arrives, a second call `Tools.StatusMessage("Ready")` must replace it, so `status` is "Ready". This stays within what the test already calls: the same static method and the same handler type. I avoid an empty message on purpose, so nothing depends on how an empty string is handled.

For `AsciiToUnicode`, the present test covers two escapes separated by text. It also covers a broken escape where a space sits between the backslash and the u, an invalid hex digit in "\\u03g1", and a truncated "\\u03". It does not cover two escapes written back to back, an escape that ends the string, or an escape followed directly by more digits. The existing cases suggest the decoder probably matches a backslash, a u and exactly four hex digits. Under that reading, "\\u03b1\\u03b2" should give "αβ" and "Var_\\u03b1" should give "Var_α". In "\\u03b112" only the first four hex digits belong to the escape, so the result should be "α12", with "12" left as plain text. A greedy pattern would get this case wrong, and the earlier assertions would not notice.

These new decoder expectations are claims about behaviour I infer from the existing assertions, not from the implementation. I'll keep them in a separate test, `AsciiToUnicodeDecodesAdjacentAndTrailingEscapes`. If one of them turns out to disagree with what variable names in the program need, the failure points straight at that case. It won't be mixed into the existing assertions about broken escapes.

None of this touches production code, and no existing assertion is loosened or removed. "German", "ChartAxisXPanel" and "Invalid interval value" are still checked exactly as before. The German test still restores "English" in its `finally`, so test order does not matter. The new region test restores it too and then checks it.

To sum up, with one listener the language test passes today even if only the last subscriber is kept. With two listeners, a dropped subscriber leaves `told` null and the assertion against "German" fails. In the right-click test, a host that kept its first arguments would pass today. With the second click it would still hold "ChartAxisXPanel" where "ChartAxisYPanel" is expected.

@@ -10,22 +10,42 @@
         public void LanguageSwitchIsKeptAndReachesEveryPanel()
         {
             string told = null;
+            string toldOther = null;
             Tools.ToolTipRegionChangedEventHandler panel = e => told = e.Region;
+            Tools.ToolTipRegionChangedEventHandler otherPanel = e => toldOther = e.Region;
             Tools.ToolTipRegionChangeFinished += panel;
+            Tools.ToolTipRegionChangeFinished += otherPanel;
             try
             {
                 Tools.OnToolTipRegionChangeFinished(new ToolTipRegionChangedEventArgs { Region = "German" });
                 Assert.Equal("German", told);
+                Assert.Equal("German", toldOther);
                 Assert.Equal("German", Tools.ToolTipRegion);
             }
             finally
             {
                 Tools.ToolTipRegionChangeFinished -= panel;
+                Tools.ToolTipRegionChangeFinished -= otherPanel;
                 // Raising again with English restores the static ToolTipRegion, because
                 // OnToolTipRegionChangeFinished stores the region even when no handler is
                 // attached; without this, later tests would see German.
                 Tools.OnToolTipRegionChangeFinished(new ToolTipRegionChangedEventArgs { Region = "English" });
             }
+        }
+
+        [Fact]
+        public void LanguageSwitchIsKeptWhenNoPanelListens()
+        {
+            try
+            {
+                Tools.OnToolTipRegionChangeFinished(new ToolTipRegionChangedEventArgs { Region = "German" });
+                Assert.Equal("German", Tools.ToolTipRegion);
+            }
+            finally
+            {
+                Tools.OnToolTipRegionChangeFinished(new ToolTipRegionChangedEventArgs { Region = "English" });
+            }
+            Assert.Equal("English", Tools.ToolTipRegion);
         }
 
         [Fact]
@@ -41,6 +61,12 @@
                 Tools.OnRightMouseHelpClick(button, new RightMouseHelpClickEventArg { Help = "ChartAxisXPanel" });
                 Assert.Same(button, from);
                 Assert.Equal("ChartAxisXPanel", link);
+
+                // A second click from another button must replace both the sender and the link.
+                var otherButton = new object();
+                Tools.OnRightMouseHelpClick(otherButton, new RightMouseHelpClickEventArg { Help = "ChartAxisYPanel" });
+                Assert.Same(otherButton, from);
+                Assert.Equal("ChartAxisYPanel", link);
             }
             finally
             {
@@ -58,6 +84,10 @@
             {
                 Tools.StatusMessage("Invalid interval value");
                 Assert.Equal("Invalid interval value", status);
+
+                // Each new message reaches the host, not just the first one.
+                Tools.StatusMessage("Ready");
+                Assert.Equal("Ready", status);
             }
             finally
             {
@@ -74,5 +104,14 @@
             Assert.Equal("Var_1 \\ u03b1", Tools.AsciiToUnicode("Var_1 \\ u03b1"));
             Assert.Equal("\\u03g1 \\u03", Tools.AsciiToUnicode("\\u03g1 \\u03"));
         }
+
+        [Fact]
+        public void AsciiToUnicodeDecodesAdjacentAndTrailingEscapes()
+        {
+            Assert.Equal("αβ", Tools.AsciiToUnicode("\\u03b1\\u03b2"));
+            Assert.Equal("Var_α", Tools.AsciiToUnicode("Var_\\u03b1"));
+            // Only four hex digits belong to an escape; the digits after it stay as text.
+            Assert.Equal("α12", Tools.AsciiToUnicode("\\u03b112"));
+        }
     }
 }
